The MJPEG splitter that turns FFmpeg's stdout into frames reads the pipe one byte at a time. Every byte costs an awaited ReadAsync call and is appended to a growing list that is copied again at the end. At typical frame sizes that is tens of thousands of async reads per frame, for every agent stream, which wastes CPU on the node producing frames. Frame reading should pull stdout in large blocks. It must keep the current framing rules exactly: the same frame boundaries, the same handling of stray bytes and restarted frames, and the same end-of-stream and partial-frame behaviour.

Today `ReadJpegFrameAsync` is a static method that takes the FFmpeg stdout stream and a token. It allocates a one-byte buffer and a `List<byte>`, then loops on `stream.ReadAsync(singleByteBuffer, 0, 1, ct)`. For each byte it checks whether the previous byte and this one form `FF D8`. If so, it clears the list, adds the `FF` and marks the frame as started. While started it appends every byte, and it stops when it sees `FF D9`. The result is `buffer.ToArray()`, or null if nothing was collected. The design is easy to follow, and it never over-reads: each call stops exactly on the end marker, so the next call starts at the byte right after it.

That property is why the method can be stateless, and it is also the cost. A JPEG produced with `-q:v` at the configured quality is easily tens of kilobytes. For a 50,000-byte frame, the loop performs 50,000 awaited `ReadAsync` calls against the pipe. It pays the list's repeated growth on top of that, and then a final `ToArray` copy. At the configured frame rate this runs for every streamed agent on the primary node. The consumer in `ReadAndBroadcastFrames` awaits each frame before publishing, so this per-byte overhead directly limits how fast FFmpeg's pipe is drained.

The fix is to read stdout in large chunks and scan them in memory. Once more than one byte is read at a time, the bytes that follow an end marker belong to the next frame, so they must survive between calls. The reader therefore cannot stay a static function of the stream. It needs state: a chunk buffer, the offset of the next unconsumed byte, and the number of valid bytes in the chunk. I will turn the static method into a small private nested class, `MjpegFrameReader`. It wraps one stream and exposes `ReadFrameAsync(ct)`. `ReadAndBroadcastFrames` creates one reader per outer pass, right where it fetches `_ffmpegProcess.StandardOutput.BaseStream` today.

Creating the reader per outer pass matters. When FFmpeg crashes and the loop restarts it, `_ffmpegProcess` is replaced. Any bytes still buffered from the dead process's pipe must not be stitched onto the first frame of the new one. A fresh reader per pass gives exactly that. The existing comment, which explains that the stream is fetched again on each pass, will be reworded to say that the reader is rebuilt for this reason.

I considered two simpler alternatives. Wrapping the pipe in a `BufferedStream` and keeping the byte loop would cut down system-level reads. But every byte would still go through an awaited `ReadAsync` call with its state machine, and the per-byte list growth would remain. A `PipeReader`-based parser would need a new dependency that the project may not reference. A plain byte array of 64 KiB plus a reused `MemoryStream` for the frame under construction uses only the standard library. Frames are copied into the `MemoryStream` as whole segments with `Write(_chunk, copyFrom, count)` rather than byte by byte.

The scanning state needs care, because markers can straddle chunk boundaries. `prev` is local to one `ReadFrameAsync` call but persists across refills within that call. So an `FF` at the last position of one chunk followed by `D8` at the first position of the next is still recognised. The copy bookkeeping uses `copyFrom`, the first byte of the current chunk that belongs to the frame but has not yet been copied. When a start marker is seen, the frame buffer is reset and `0xFF` is written explicitly, because that `FF` may sit in the previous chunk. `copyFrom` then points at the `D8`. When the end marker is seen, everything from `copyFrom` through the `D9` is written and the frame is returned, with `_chunkOffset` left just past the `D9`. If the chunk runs out while a frame is in progress, the rest of the chunk is flushed into the frame buffer before refilling, and `copyFrom` starts again at 0.

Semantics must stay identical, because subscribers and the Redis publisher depend on the frames they get today. `prev` starts at 0 on each call, as before, so a leftover `FF` from the previous frame cannot pair with a `D8` at the start of the next call. That matches the old code, where each call started with `prev = 0` too. Bytes before a start marker are dropped. A second `FF D8` inside a started frame resets it, discarding the partial frame. The end check only applies once started, and it runs after the start check on the same byte, as before. The returned array comes from `ToArray()`, so it is a fresh allocation per frame. This is important because the same array is enqueued to every local subscriber, and reusing the `MemoryStream` buffer must not leak into frames already handed out.

End of stream keeps its current shape as well. The old code treated a zero-byte read as possibly transient: it waited 10 ms, tried once more, and only returned null on a second empty read. The refill helper keeps that exact double read, with the same delay and comments. The only difference is that it reads into the full chunk rather than a single byte. When the refill reports end of stream, the method returns the partially built frame if a start marker was seen, and null otherwise. That is the same as the old `buffer.Count > 0 ? buffer.ToArray() : null`, because the frame buffer only receives bytes once a frame has started.

Cancellation is slightly coarser but not meaningfully different. The outer loop checks `ct.IsCancellationRequested` before each refill. The inner scan over a chunk is a tight in-memory loop with no await, so it finishes in negligible time. `ReadAsync` and `Task.Delay` both receive the token, so a cancel during a blocking read still surfaces as `OperationCanceledException`. `ReadAndBroadcastFrames` already catches that and breaks, which is unchanged.

Two examples. First, take the stdout bytes `00 FF D8 AA FF D9 FF D8 BB FF D9`. Today the first call consumes `00`, starts at `FF D8`, and returns the five bytes `FF D8 AA FF D9`. The second call returns `FF D8 BB FF D9`, after two calls and eleven single-byte reads. With the new reader, the first refill probably pulls in all eleven bytes at once. The first call returns `FF D8 AA FF D9` and leaves the offset at 6. The second call scans from there and returns `FF D8 BB FF D9` without touching the pipe. The frames are the same and only one read is issued. Second, suppose a chunk ends with `... 12 FF` and the next one starts with `D9 ...`, while a frame is in progress. Today the per-byte loop sees `FF` then `D9` and stops. The new reader flushes the tail including `FF` into the frame buffer, refills, sees `D9` with `prev == 0xFF`, writes the single `D9` from `copyFrom = 0`, and returns the same bytes.

The frame `MemoryStream` is reused across calls via `SetLength(0)`, so its capacity settles at the largest frame seen and stops reallocating. A stream that never emits an end marker grows it without bound, but the old list grew the same way, so this is not a new risk. I am deliberately not adding a size cap, since that would change which frames are delivered.

Nothing outside the frame-reading path changes. `Subscribe`, `Unsubscribe`, the restart loop, Redis publishing and `Dispose` keep their behaviour. The public surface of `AgentStreamProxy` is untouched, and the registries that construct it and sum `Viewers` compile as before. The removed static method was private, so no caller depends on it.

A test should drive the reader with a stream that returns data in awkward pieces: one byte at a time, three bytes at a time, and the whole buffer at once. It should assert identical frame sequences in all three cases. Cases to cover are junk before the first frame, a start marker split across reads, an end marker split across reads, a restarted frame (`FF D8 .. FF D8 .. FF D9` yielding only the second), end of stream mid-frame returning the partial bytes, and end of stream with no start marker returning null. The test should also check that two returned arrays are distinct instances.

@@ -378,14 +378,15 @@
             {
                 if (_ffmpegProcess == null) break;
 
-                // The stream is fetched again on every outer pass because a restart replaces
-                // _ffmpegProcess.
-                var stream = _ffmpegProcess.StandardOutput.BaseStream;
+                // A new reader is created on every outer pass because a restart replaces
+                // _ffmpegProcess, and bytes buffered from the old process must not be joined to
+                // frames of the new one.
+                var frameReader = new MjpegFrameReader(_ffmpegProcess.StandardOutput.BaseStream);
                 var frameCount = 0;
 
                 while (!ct.IsCancellationRequested && !_ffmpegProcess.HasExited)
                 {
-                    var frame = await ReadJpegFrameAsync(stream, ct);
+                    var frame = await frameReader.ReadFrameAsync(ct);
 
                     if (frame == null)
                     {
@@ -496,58 +497,103 @@
     }
     
     /// <summary>
-    /// Читает один JPEG кадр из потока
-    /// </summary>
-    private static async Task<byte[]?> ReadJpegFrameAsync(Stream stream, CancellationToken ct)
-    {
-        // Bytes are collected one at a time; each call starts a new buffer, so bytes before a
-        // start marker are dropped.
-        var buffer = new List<byte>();
-        var started = false;
-        var prev = 0;
-        var singleByteBuffer = new byte[1];
-
-        while (!ct.IsCancellationRequested)
-        {
-            if (await stream.ReadAsync(singleByteBuffer, 0, 1, ct).ConfigureAwait(false) == 0)
-            {
-                // Stream may be momentarily empty under I/O pressure; retry once
-                // after a short delay before concluding FFmpeg has exited.
-                await Task.Delay(10, ct).ConfigureAwait(false);
-                // Two empty reads, 10 ms apart, are taken as end of stream.
-                if (await stream.ReadAsync(singleByteBuffer, 0, 1, ct).ConfigureAwait(false) == 0)
-                    return null;
-            }
-
-            var curr = singleByteBuffer[0];
-
-            // JPEG начинается с FF D8
-            if (prev == 0xFF && curr == 0xD8)
-            {
-                // A new FF D8 restarts the frame, which drops a partial frame that had no end
-                // marker.
-                buffer.Clear();
-                buffer.Add((byte)prev);
-                started = true;
-            }
-
-            if (started)
-            {
-                buffer.Add(curr);
-            }
-
-            // JPEG заканчивается FF D9
-            if (started && prev == 0xFF && curr == 0xD9)
-            {
-                break;
-            }
-
-            prev = curr;
-        }
-
-        // Cancellation or the end of the stream before an end marker can return a partial frame;
-        // with no start marker seen the result is null.
-        return buffer.Count > 0 ? buffer.ToArray() : null;
+    /// Splits FFmpeg MJPEG output into JPEG frames. Stdout is read in large chunks and the bytes
+    /// that follow an end marker are kept for the next call, so nothing is lost between frames.
+    /// One instance belongs to one FFmpeg process.
+    /// </summary>
+    private sealed class MjpegFrameReader
+    {
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly Stream _stream;
+        private readonly byte[] _chunk = new byte[ChunkSize];
+        // Reused for every frame; each returned frame is a fresh copy made by ToArray.
+        private readonly MemoryStream _frame = new();
+        private int _chunkOffset;
+        private int _chunkLength;
+
+        public MjpegFrameReader(Stream stream)
+        {
+            _stream = stream;
+        }
+
+        /// <summary>
+        /// Читает один JPEG кадр из потока
+        /// </summary>
+        public async Task<byte[]?> ReadFrameAsync(CancellationToken ct)
+        {
+            // Each call starts a new frame, so bytes before a start marker are dropped. prev is
+            // kept across refills, so a marker split between two chunks is still recognised.
+            _frame.SetLength(0);
+            var started = false;
+            var prev = 0;
+
+            while (!ct.IsCancellationRequested)
+            {
+                if (_chunkOffset >= _chunkLength && !await FillAsync(ct).ConfigureAwait(false))
+                {
+                    break;
+                }
+
+                // First byte of the current chunk that belongs to the frame but is not copied yet;
+                // only used once a start marker has been seen.
+                var copyFrom = _chunkOffset;
+
+                while (_chunkOffset < _chunkLength)
+                {
+                    var curr = _chunk[_chunkOffset++];
+
+                    // JPEG начинается с FF D8
+                    if (prev == 0xFF && curr == 0xD8)
+                    {
+                        // A new FF D8 restarts the frame, which drops a partial frame that had no
+                        // end marker. The FF may lie in the previous chunk, so it is written here.
+                        _frame.SetLength(0);
+                        _frame.WriteByte(0xFF);
+                        copyFrom = _chunkOffset - 1;
+                        started = true;
+                    }
+
+                    // JPEG заканчивается FF D9
+                    if (started && prev == 0xFF && curr == 0xD9)
+                    {
+                        _frame.Write(_chunk, copyFrom, _chunkOffset - copyFrom);
+                        return _frame.ToArray();
+                    }
+
+                    prev = curr;
+                }
+
+                if (started)
+                {
+                    _frame.Write(_chunk, copyFrom, _chunkLength - copyFrom);
+                }
+            }
+
+            // Cancellation or the end of the stream before an end marker can return a partial
+            // frame; with no start marker seen the result is null.
+            return _frame.Length > 0 ? _frame.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Refills the chunk from the stream. Returns false at the end of the stream.
+        /// </summary>
+        private async Task<bool> FillAsync(CancellationToken ct)
+        {
+            _chunkOffset = 0;
+            _chunkLength = await _stream.ReadAsync(_chunk, 0, _chunk.Length, ct).ConfigureAwait(false);
+            if (_chunkLength > 0)
+            {
+                return true;
+            }
+
+            // Stream may be momentarily empty under I/O pressure; retry once
+            // after a short delay before concluding FFmpeg has exited.
+            await Task.Delay(10, ct).ConfigureAwait(false);
+            // Two empty reads, 10 ms apart, are taken as end of stream.
+            _chunkLength = await _stream.ReadAsync(_chunk, 0, _chunk.Length, ct).ConfigureAwait(false);
+            return _chunkLength > 0;
+        }
     }
 
     public void Dispose()
